Only the HDC manager is ever shown to repeat its laugh on its own. The base game's and TKC's playHaha are exercised only with their effect flag turned off, where silence is expected. A TKC or base-game laugh that never starts, plays once and stops, or keeps going after stopHaha would therefore pass every test. Each game should be checked with its flag on: the laugh starts without further calls, comes back more than once, uses that game's own laugh clips where they are known, and stays silent after stopHaha.

The file has one large fact and one theory over the three games. The fact covers HDC's laugh in detail. With seed 5, nothing plays at 6.9 s, something plays at 7.2 s, the clip is one of `a.hahas`, something still plays 7.5 s later, and nothing plays 16 s after `stopHaha`. The theory runs for game indices 0, 1 and 2. It calls `haha()` and then turns the game's flag off at once. It then checks for 20 s that the effect source stays silent, calls `stop()`, and checks 16 s more. So for games 0 and 2 the laugh is only ever observed not playing.

That leaves a plain gap. If TKC's or the base game's `playHaha` never scheduled a laugh, both tests would still pass. The same holds if it played one clip and never rescheduled, or if it ignored `stopHaha`. The flag-off half is the easy half, because a broken manager that does nothing also satisfies it. The repeating behaviour is the feature, and it is proven for one game out of three.

The natural move is a second theory with the same three `InlineData` rows. For each game it turns the flag on, calls the laugh, and watches the effect source. The existing theory already has everything needed to select per game: the flag, the tagged audio object, the button, laugh and stop calls, and the `m_AudioEffect` source read by reflection. All of that is built inline, as a lambda, a tag array and three nested ternaries. Copying those blocks into a second theory would leave two copies of the index-to-game mapping that must agree. So I move the mapping into small static helpers: `AudioObject`, `SetFlag`, `Button`, `Haha`, `Stop` and `AudioField`. Both theories then use them, and one comment states the order 0 for Exchange, 1 for ExchangeHDC and 2 for ExchangeTKC. The existing theory keeps every check it has. Only the way it gets `go`, `button`, `haha`, `stop` and `effect` changes, and its `flag(false)` and `flag(true)` become `SetFlag(game, false)` and `SetFlag(game, true)`.

I considered copying the fact's exact timing window into the theory. The 6.9 s to 7.2 s window holds for HDC with seed 5, and the fact's own comment says other seeds move it. Nothing tells me where TKC's or the base game's first laugh falls for that seed, because their managers probably draw their delays differently. Guessing windows for them would give a test that pins numbers I cannot justify. Instead the new theory still seeds with 5, so runs are repeatable. It samples the effect source every 0.25 s for 40 s and counts starts. A start is a sample where the source plays and the previous sample did not, or where the clip differs from the previous sample's clip while playing. The second condition catches back-to-back laughs that leave no silent sample between them.

The pass condition is at least two starts. One start would only show that a laugh happened. Two or more show that the manager scheduled another laugh without a second `playHaha`. The window of 40 s rests on what the existing tests assume. The fact treats 16 s after `stopHaha` as long enough that a running schedule would have produced a laugh, and the theory watches 20 s for one. Both suggest the gap between laughs is well under 20 s, so 40 s should hold two starts in every game. That is an inference from those tests, and running the new theory is how it gets confirmed.

The clip check needs care. For HDC and TKC the file already reaches the laugh clips through `mainAudioScript.hahas` on each manager. The new theory uses that array and asserts that every counted start plays one of them. For the base game the file only ever reads `m_AudioEffect` from the object tagged "audio". Reading a `hahas` field there by reflection could return null from `GetField` and fail with a null reference instead of a real assertion. For game 0 the array stays null and the clip membership check is skipped. That game is still held to the start counting and the silence after stop.

Stopping also needs care. In the fact, after `stopHaha` the test waits 16 s in one step and only then asserts silence. Nothing shows that `stopHaha` cuts off a clip that is already sounding, and the new theory may call stop mid-laugh. So it waits the same 16 s and asserts silence, mirroring the fact. It then samples every 0.25 s for a further 16 s and asserts silence at each step. The first wait lets any running clip end. The second shows that no new laugh is scheduled, which is what "stays stopped" means.

Flags follow the file's convention. The theory first sets `Exchange.isEffect`, `ExchangeHDC.isEffect` and `ExchangeTKC.isEffect` to true, the same line the existing theory opens with. A flag left off by an earlier test in the collection cannot silence it. The new theory changes no flags and no clip arrays afterwards, so it has nothing to put back. The seed set through `UnityEngine.Random.InitState` is not restored, but the fact sets its own seed before use and nothing else in the file depends on an unseeded state.

Here is an example with game 1 under the present lines. The theory calls HDC's `playHaha`, turns `ExchangeHDC.isEffect` off, and every one of the 40 half-second samples sees silence. An HDC manager that did nothing at all produces the same samples, so the flag path says nothing about repetition for HDC. Only the separate fact says it. Under the new lines with game 1 and seed 5, the fact already places HDC's first laugh between 6.9 s and 7.2 s. The sampling therefore records its first start at the sample where the clock passes about 7 s, around the 28th or 29th step, and the clip must be in HDC's `hahas`. By the end of 40 s at least one more start must follow, then 16 s plus 16 s of silence after stop.

For game 2 the present lines never see TKC's laugh play at all. A TKC `playHaha` that returned without doing anything would pass. Under the new lines the same manager gives zero starts, and `Assert.True(starts >= 2)` fails. A TKC manager that plays one clip and never reschedules gives one start and fails the same way. A TKC manager whose `stopHaha` leaves the schedule running fails at the check after the first 16 s or in the second silence loop, at the first sample where a laugh is playing.

The header comment describes one theory, and that becomes false once a second exists. I reword it to call the existing one the first theory and to describe the second: with the flag on, the laugh starts by itself, comes back more than once and stays silent after stopHaha. The comment on the old reflection line moves to `AudioField`, where the reflection now happens. The comment that maps indices to flags and tags moves above the helpers, where the mapping now lives.

The helpers are private statics inside the test class, and no other file refers to this class's members, so the new names cannot collide with callers. The ternaries in `Button`, `Haha` and `Stop` keep the exact form the theory used, including the `(Action)` cast on the HDC branch, so their typing is unchanged. The first fact is not touched apart from the header. Its HDC timing checks stay as the precise pin, and the new theory is the broader check across the three games.

@@ -2,10 +2,11 @@
  * These tests check the audio managers against the simulated host clock. HDC map music must not
  * restart while it plays, and playHaha repeats random laugh clips until stopHaha. TKC background
  * music follows ExchangeTKC.isBGSound, and setEffectCommon fills clip arrays from an AssetBundle
- * by clip name. The theory checks, for each game, that its own effect flag silences buttons and
- * laughs, and that a button's one-shot AudioSource is added under the audio object and removed
- * once its clip ends. The tests change static flags and the managers' clip arrays, so each one
- * puts back what it swapped.
+ * by clip name. The first theory checks, for each game, that its own effect flag silences buttons
+ * and laughs, and that a button's one-shot AudioSource is added under the audio object and removed
+ * once its clip ends. The second checks, for each game, that with the flag on the laugh starts by
+ * itself, comes back more than once and stays silent after stopHaha. The tests change static flags
+ * and the managers' clip arrays, so each one puts back what it swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +123,11 @@
     {
         SharedTests.Level();
         Exchange.isEffect = ExchangeHDC.isEffect = ExchangeTKC.isEffect = true;
-        // Maps the theory's game index to that game's own static flag: 0 is Exchange, 1 is
-        // ExchangeHDC, 2 is ExchangeTKC. The tags on the next line use the same order.
-        Action<bool> flag = b =>
-        {
-            if (game == 0) Exchange.isEffect = b;
-            else if (game == 1) ExchangeHDC.isEffect = b;
-            else ExchangeTKC.isEffect = b;
-        };
-        GameObject go = GameObject.FindGameObjectWithTag(new[] { "audio", "audio_hdc", "audio_tkc" }[game]);
-        Action button = game == 0 ? AudioManagerScript.getInstance().playButton
-            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().playButton : TKC.AudioManagerScript.getInstance().playButton;
-        Action haha = game == 0 ? AudioManagerScript.getInstance().playHaha
-            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().playHaha : TKC.AudioManagerScript.getInstance().playHaha;
-        Action stop = game == 0 ? AudioManagerScript.getInstance().stopHaha
-            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().stopHaha : TKC.AudioManagerScript.getInstance().stopHaha;
-        // Reflection reads the public m_AudioEffect field by name, so the same line works for
-        // whichever audio type sits first on the tagged object.
-        AudioSource effect = (AudioSource)go.GetComponent<MonoBehaviour>().GetType().GetField("m_AudioEffect").GetValue(go.GetComponent<MonoBehaviour>());
+        // The helpers at the end of the class map the game index to that game's flag, tagged
+        // audio object and manager calls.
+        GameObject go = AudioObject(game);
+        Action button = Button(game), haha = Haha(game), stop = Stop(game);
+        AudioSource effect = (AudioSource)AudioField(go, "m_AudioEffect");
         // The baseline count includes inactive sources, so the button's added source is the only
         // difference.
         int sources = go.GetComponentsInChildren<AudioSource>(true).Length;
@@ -153,7 +141,7 @@
         haha();
         // The laugh is started, then the flag is turned off. For 20 s (40 steps of 0.5 s) neither
         // the laugh nor a new button source may appear.
-        flag(false);
+        SetFlag(game, false);
         button();
         Assert.Equal(sources, go.GetComponentsInChildren<AudioSource>(true).Length);
         for (int i = 0; i < 40; i++)
@@ -162,7 +150,7 @@
             Assert.False(effect.isPlaying);
         }
         stop();
-        flag(true);
+        SetFlag(game, true);
         // After stop and with the flag back on, the laugh stays silent for 16 s (64 steps of 0.25
         // s).
         for (int i = 0; i < 64; i++)
@@ -171,4 +159,93 @@
             Assert.False(effect.isPlaying);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLaughRepeatsWithItsOwnClipsUntilStoppedInEachGame(int game)
+    {
+        SharedTests.Level();
+        Exchange.isEffect = ExchangeHDC.isEffect = ExchangeTKC.isEffect = true;
+        GameObject go = AudioObject(game);
+        AudioSource effect = (AudioSource)AudioField(go, "m_AudioEffect");
+        // The HDC and TKC managers hold their laugh clips in mainAudioScript.hahas. The base game
+        // is checked on the laugh's timing alone.
+        AudioClip[] hahas = game == 1 ? HDC.AudioManagerScript.getInstance().mainAudioScript.hahas
+            : game == 2 ? TKC.AudioManagerScript.getInstance().mainAudioScript.hahas : null;
+
+        // The seed keeps the laugh times the same on every run.
+        UnityEngine.Random.InitState(5);
+        Haha(game)();
+        // Counts the laughs that start within 40 s (160 steps of 0.25 s). A laugh starts when the
+        // effect source goes from silent to playing, or when its clip changes while it plays.
+        int starts = 0;
+        bool playing = false;
+        AudioClip last = null;
+        for (int i = 0; i < 160; i++)
+        {
+            Host.Seconds(0.25f);
+            if (effect.isPlaying && (!playing || effect.clip != last))
+            {
+                starts++;
+                if (hahas != null) Assert.Contains(effect.clip, hahas);
+            }
+            playing = effect.isPlaying;
+            last = effect.clip;
+        }
+        // More than one start means the laugh came back without another playHaha call.
+        Assert.True(starts >= 2);
+
+        Stop(game)();
+        // A laugh still sounding at stop may finish, so silence is first checked after 16 s. For
+        // 16 s more (64 steps of 0.25 s) no new laugh may start.
+        Host.Seconds(16);
+        Assert.False(effect.isPlaying);
+        for (int i = 0; i < 64; i++)
+        {
+            Host.Seconds(0.25f);
+            Assert.False(effect.isPlaying);
+        }
+    }
+
+    // Each helper maps a game index to that game: 0 is Exchange, 1 is ExchangeHDC, 2 is
+    // ExchangeTKC. The tags, flags and managers all use the same order.
+    static GameObject AudioObject(int game)
+    {
+        return GameObject.FindGameObjectWithTag(new[] { "audio", "audio_hdc", "audio_tkc" }[game]);
+    }
+
+    static void SetFlag(int game, bool b)
+    {
+        if (game == 0) Exchange.isEffect = b;
+        else if (game == 1) ExchangeHDC.isEffect = b;
+        else ExchangeTKC.isEffect = b;
+    }
+
+    static Action Button(int game)
+    {
+        return game == 0 ? AudioManagerScript.getInstance().playButton
+            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().playButton : TKC.AudioManagerScript.getInstance().playButton;
+    }
+
+    static Action Haha(int game)
+    {
+        return game == 0 ? AudioManagerScript.getInstance().playHaha
+            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().playHaha : TKC.AudioManagerScript.getInstance().playHaha;
+    }
+
+    static Action Stop(int game)
+    {
+        return game == 0 ? AudioManagerScript.getInstance().stopHaha
+            : game == 1 ? (Action)HDC.AudioManagerScript.getInstance().stopHaha : TKC.AudioManagerScript.getInstance().stopHaha;
+    }
+
+    // Reflection reads a public field by name, so the same call works for whichever audio type
+    // sits first on the tagged object.
+    static object AudioField(GameObject go, string name)
+    {
+        MonoBehaviour audio = go.GetComponent<MonoBehaviour>();
+        return audio.GetType().GetField(name).GetValue(audio);
+    }
 }
